The patrol tag list offers no way to re-read the tags while it stays open, so changes made at another workstation go unnoticed and someone may edit from stale data. Pressing F5 in the grid should fetch the tags again and return the focus to the tag that had it, if it still exists. Key combinations such as Ctrl+F5 should stay untouched. Users without the tag manager permission should have this too.

The grid view answers to three events today: a filter change, a click and a double-click. The first two end in CheckPermission, which only settles what the user may do next and does not fetch anything. No keyboard event is subscribed, so F5 in the grid does nothing on this control's part. A list that stays open keeps the tags it was filled with, apart from what the user changes in it, and the only remedy is to open the screen afresh.

LoadData is the natural thing to reuse, because it already fills the table and probably reports its own failures. What it lacks for this purpose is a memory of where the user was: it replaces every row, so the focus would otherwise land wherever the grid puts it. Holding on to the focused DataRow is useless once that row has left the table, so I remember the TagID, reload, and look the ID up again with Rows.Find. GPFunction.SetFocusDataRow then moves the focus. I keep this in a separate ReloadTags method and leave LoadData alone, since the first load has no earlier focus to restore.

I hang the shortcut on the view's KeyDown event, next to the existing subscriptions. A toolbar button would need an image and a localized caption, which is more than this need justifies. MainForm also moves the toolbar and the header panel under its own panels, so the grid is the part that reliably belongs to this control, and a key pressed there clearly means this list. The constructor keeps its signature, so creating the control works as before.

Suppose tag 12 has the focus. F5 has no handler now; with the new one, tagID is 12, the rows are read again and the new row for 12 gets the focus. If tag 12 has been deleted elsewhere, Find returns null and the focus stays where the grid leaves it. With an empty grid GetFocusedDataRow gives null, tagID stays 0 and only the reload happens. Ctrl+F5 yields a KeyData that differs from Keys.F5, so the handler returns without marking it handled. There is no permission check, because reading the list again changes no tag.

Two side effects deserve attention. Ticks are cleared by a reload, which is the safer outcome when the rows beneath them may have changed, and column widths are probably fitted again. A test should add a tag to the store behind an open control, raise F5 on the view, and expect the new row to appear with the focus still on the earlier tag. A second case should remove the focused tag first and expect no error, and a third should send Ctrl+F5 and expect the rows to stay as they are. How SetFocusDataRow behaves when a filter hides the refreshed row still has to be checked.

@@ -400,6 +400,39 @@
             CheckPermission();
         }
 
+        private void DataView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 reloads and Ctrl+F5 is left alone.
+            if(e.KeyData != Keys.F5) { return; }
+            e.Handled = true;
+            ReloadTags();
+        }
+
+        /// <summary>
+        /// Reads the tags again and puts the focus back on the tag that had it. Ticks are cleared,
+        /// as after every LoadData.
+        /// </summary>
+        private void ReloadTags()
+        {
+            // LoadData replaces every row, so the focused tag is remembered by its ID.
+            int tagID = 0;
+            System.Data.DataRow focusedRow = this.DataView.GetFocusedDataRow();
+            if(focusedRow != null)
+            {
+                tagID = int.Parse(focusedRow["TagID"].ToString());
+            }
+
+            LoadData();
+
+            // The tag may have been deleted in the meantime; the focus then stays where the grid
+            // leaves it.
+            System.Data.DataRow row = m_datatable.Rows.Find(tagID);
+            if(row != null)
+            {
+                GPFunction.SetFocusDataRow(DataView, row);
+            }
+        }
+
         private void DataView_ColumnFilterChanged(object sender, EventArgs e)
         {
             GPFunction.ColumnFilterChanged(sender);
@@ -660,6 +693,7 @@
             this.DataView.ColumnFilterChanged += new System.EventHandler(this.DataView_ColumnFilterChanged);
             this.DataView.Click += new System.EventHandler(this.DataView_Click);
             this.DataView.DoubleClick += new System.EventHandler(this.DataView_DoubleClick);
+            this.DataView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataView_KeyDown);
             // 
             // clm_Tag_Checked
             //
